Cutting a selection that touches report groups or a hierarchy always stops at an OK/Cancel question before anything is removed. Code that has already obtained the user's agreement, or that runs with nobody there to answer, has no way around that question. Let callers of the copy definition service choose, through a public `ConfirmBreakingGroupsAndHierarchies` setting, whether a cut asks first. With the setting off, the cut should proceed exactly as if OK had been answered. It must be on unless turned off, so existing callers still get the question, and copying is unaffected.

When a cut finds a report group or a hierarchy in the selection, the branch guarded by isGroupSelected | hierarchyContentMatrix calls GetOkCancelInput on the dialog client with Strings.RemoveGroupsAndHierarchiesMessage. A negative answer clears the clipboard and returns; a positive one sets containsGroups to true and lets the cut go on. The call is unconditional inside that branch, so the only way past it is for somebody to press OK. That suits a user at the ribbon, but it blocks any code that has asked its own question beforehand or that drives a cut with nobody present.

What is missing is a choice about the question, not about the removal. Breaking the groups and hierarchies is the same work whether consent comes from this dialog or from the caller, so I want only the asking to become optional. The clipboard, the containsGroups flag and everything after it should behave as they do after OK. That keeps the new behaviour easy to state: off means the answer is taken to be yes.

I make this a public property, ConfirmBreakingGroupsAndHierarchies, initialised to true. A further parameter on the cut entry points is the obvious rival, but it would have to travel through every Copy overload down to the one condition that cares, and copying would carry an argument that means nothing to it. An extra constructor argument would work too, but the constructor takes collaborators and null-checks them, and a behavioural switch reads oddly among those. The ribbon view model has a method that returns a concrete CopyDefinitionService built with new, so a property can be set there on the instance, while the existing construction keeps compiling and gets the default.

Take a selection with one report group and no hierarchy. Today isGroupSelected is true and hierarchyContentMatrix is false, the combination is true, and the dialog is shown. If the user cancels, the clipboard is cleared and the method returns. With the property left at true, the new condition evaluates the same dialog call and takes the same exit. With the property set to false, the && stops before GetOkCancelInput is reached, the early return is skipped, and containsGroups becomes true, which is the state that OK produces today.

Now take a selection with neither a group nor a hierarchy. The combination is false, so the branch is not entered under either setting and containsGroups is not set there. The property therefore makes no difference to a plain cut. The order of operands matters in the mixed case: the property has to come first, because otherwise the dialog would still appear and only its answer would be ignored, which is the opposite of what an unattended caller needs.

Some comments stop being true once the question can be skipped. The one above containsGroups says that when the user is never asked, the group dictionary is empty; with the setting off, the user is not asked even though groups are present. What really guarantees an empty dictionary is that the whole branch was skipped, so I word it that way. The remark in front of the hierarchy removal says this happens only when the user confirmed, and the file's opening description says the user must confirm. Both need to allow for the setting. The removal code itself can stay as it is, because it looks at breakGroupsAndHierarchies and containsHierarchies and not at where the consent came from.

The main risk is that somebody turns the setting off on a service that also serves interactive cuts, and groups then disappear without warning. The default of true guards against that by accident, and the property's documentation says who it is meant for. I leave the setting out of ICopyDefinitionService, since it is an option of this implementation and other implementers, if there are any, should not have to grow a member for it.

Tests should pin the default first: a new service has the property at true, and a cut across a group asks once, with Cancel clearing the clipboard and removing nothing. With the property at false, the same cut must never call GetOkCancelInput, must keep the clipboard contents and must reach the removal. I would repeat the second case for a selection holding only a hierarchy, because that one depends on containsGroups being set even though no group was found.

@@ -4,8 +4,9 @@
  * by cell address and pass it to the internal Copy. That method first runs the same business rules
  * that Validate and CanCopy expose. A valid selection becomes a CopyDefinitionInfo holding one
  * content entry per cell, plus the range's width and height. For a cut, the selection is then
- * checked for report groups and hierarchies, the user must confirm breaking them, and a chain of
- * remove actions runs before the cell contents are cleared.
+ * checked for report groups and hierarchies, the user must confirm breaking them unless
+ * ConfirmBreakingGroupsAndHierarchies is turned off, and a chain of remove actions runs before
+ * the cell contents are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             this.documentManager = this.applicationSession.DocumentManager;
         }
 
+        /// <summary>
+        /// Whether a cut asks the user before it breaks report groups or hierarchies. This is on
+        /// by default. A caller that has already obtained the user's agreement, or that runs with
+        /// nobody there to answer a dialog, can turn it off; the cut then goes ahead as if the
+        /// question had been answered with OK. Copying never asks and ignores this setting.
+        /// </summary>
+        public bool ConfirmBreakingGroupsAndHierarchies { get; set; } = true;
+
         public void Copy()
         {
             this.Copy(false);
@@ -147,16 +156,20 @@
                 // removed and nothing is left to paste.
                 if (isGroupSelected | hierarchyContentMatrix)
                 {
-                    if (!this.applicationClient.DialogClient.GetOkCancelInput(
-                        Strings.RemoveGroupsAndHierarchiesMessage))
+                    // The setting is tested first, so the dialog is not shown at all when it is
+                    // off. The cut then goes on as if the user had agreed, and the clipboard keeps
+                    // its contents.
+                    if (this.ConfirmBreakingGroupsAndHierarchies
+                        && !this.applicationClient.DialogClient.GetOkCancelInput(
+                            Strings.RemoveGroupsAndHierarchiesMessage))
                     {
                         clipboardClient.Clear();
                         return;
                     }
 
-                    // After confirmation this flag also covers the case where only a hierarchy was
-                    // found. When the user is never asked, the group dictionary is empty, so no
-                    // groups are passed on.
+                    // Reached once the user has agreed or when no confirmation is wanted. This flag
+                    // also covers the case where only a hierarchy was found. When the whole branch
+                    // is skipped, the group dictionary is empty, so no groups are passed on.
                     containsGroups = true;
                 }
 
@@ -370,8 +383,8 @@
 
             ActionResult actionResult;
 
-            // Hierarchies are removed only when the user confirmed breaking them and the selection
-            // contains one.
+            // Hierarchies are removed only when the selection contains one and breaking it was
+            // either confirmed by the user or allowed without asking.
             if (breakGroupsAndHierarchies)
             {
                 if (containsHierarchies)
